Once path-loss values have been loaded into the chamber control, an operator who changes one cannot see that it differs from the loaded value, and cannot get the loaded value back without remembering it. Mark each path-loss value that differs from the loaded one, let the operator see what was loaded, and offer a way in the Path Loss group to put all eight back. Hosts should hear about restored values through the existing loss event. A load that fails on a bad item should leave the current values untouched. Fruit powers are not affected.

InitializeControls takes eight items, converts each to Int16 and writes it straight into the first row of the table, then calls AcceptChanges. Its own comment says later changes are tracked against these loaded values. Nothing in the method or in the change handler ever uses that tracking. numLoss_AfterChangeValue only forwards the event to a subscriber, so the control knows that something changed but says nothing to the person in front of it.

The consequence is easy to picture. Suppose the load supplies 30, 31, 32, 33, 34, 35, 36 and 37, and the operator changes the 90-degree editor from 32 to 45. Today the handler raises EventLossOnAfterChangeValue and that is all: the label beside the editor looks as it did, and the number 32 survives only in the operator's memory or in whatever the host kept. For a calibration-like figure that is an awkward thing to lose, since 45 looks just as plausible as 32.

The obvious first idea is to lean on the row, because AcceptChanges already sets a baseline there. I decide against it. The dataset is public, so a host can call AcceptChanges itself and silently move that baseline. Rejecting changes on the row would also throw away fruit power changes, because the powers sit in the same row, and InitializeControls never loads those. Keeping the eight loaded numbers in a private array gives a baseline that means exactly one thing: what InitializeControls was last given.

The second decision is what to compare. Comparing row values would be late, because a data binding with default settings writes an editor's value to its source only when the editor is validated, while AfterChangeValue comes earlier. I therefore compare each editor's Value with the loaded number. The editors and their labels go into two arrays built in the constructor, in the same order as the columns and the items, so one index serves all of them. Until something has been loaded the array of loaded numbers is null and the comparison returns at once, which also covers any change event that arrives while the control is being built.

Range needs care. An editor set to coerce shows the nearest allowed value when it is handed one outside its range. If a loaded item is 80 and an editor's range ended at 70, the row would hold 80 while the editor showed 70, and a naive comparison would flag a change nobody made. So the loaded number is clamped to the editor's own Range before comparing, and the clamped figure is what counts as unchanged. The tooltip still gives the real loaded number, 80 in this case, because that is what a restore writes to the row.

For the mark itself I colour the label rather than the editor. The editors are public fields, so a host may well set their BackColor, and a control that changes and resets it would trample on that. The labels are private to this class. Firebrick on the label says the value differs, and ResetForeColor hands the colour back to whatever the group box supplies. A tooltip on the same label tells the operator which number was loaded, so the change can be judged before deciding to undo it. In the example, the 90-degree label turns red and its tooltip reads "Loaded value: 32".

The way back is a Restore button at the bottom of the Path Loss group. It starts disabled, becomes available while at least one loss differs, and goes disabled again when none does. The group grows from 328 to 364 in height to make room for a button at 325 that is 24 high. One button for all eight fits how the values arrive, as a set; a button per angle would crowd the group for little gain, and a single value can still be typed back from the tooltip.

Restoring writes all eight columns inside one BeginEdit and EndEdit pair on the row. Assigning them one at a time, as the load does, would notify the bindings after each column, so a subscriber reacting to the first restored editor could read a table where later columns still hold the changed numbers. With the edit ended once, the table is complete before the bindings push anything. The editors are then set directly too, which covers an editor showing a value that has not yet reached the row. For the example, the row's third column and the 90-degree editor both go from 45 to 32.

The editors raise AfterChangeValue when their value changes in code as well as by typing, so numLoss_AfterChangeValue runs for a restored editor and forwards the event with that editor as sender, exactly as for a typed change. That matters because a host that pushes losses elsewhere has to learn that 45 is gone again. The marking is done before the event is forwarded, so the control is already consistent when the subscriber runs.

There is a small focus matter. The button becomes disabled as soon as the last value is back, and Windows Forms moves focus onward from a control that is disabled while it has it. With the button last in its group, focus would probably land in the fruit group, where a stray key could alter a power. Moving focus to numLoss0 first keeps the operator among the losses.

The load also has to change, because the stored numbers and the row must agree. Today conversion and writing are interleaved. If the fourth item is "abc", the first three columns already hold new numbers when Convert throws, and AcceptChanges is never reached. With a remembered baseline that would leave three new values measured against old loaded ones. Converting all eight first means the same FormatException leaves the row, the baseline and the editors as they were. The row is still fetched before any conversion, so a table without a row fails first, as it does now.

The baseline is stored before the row is written, since the writes can raise change events that run the comparison. During the loop a label may briefly count as changed because its editor has not caught up, but the comparison runs again after AcceptChanges and settles every label. If a load happens before the control is on screen, the bindings are probably not active yet; the marks then settle as the editors receive their values, because each change compares all eight again.

I leave one side effect alone. After a restore the row is probably still marked as modified in the dataset, even though its losses match the loaded ones. Calling AcceptChanges there would tidy that up, but it would also declare any pending power change accepted, which is not for a path-loss button to decide. Whether a host relies on that row state still has to be checked. As for construction, frmTMain creates the control with new TPGEChamber() and no arguments, and that call keeps working as it is.

Tests should load eight distinct values, change one and check that only its label is marked and the button is enabled, then restore and check the row, the editor, the mark and that one loss event came from that editor. They should also type the loaded value back by hand and expect the mark to go, load a value above the editor's range and expect no mark, change a power and expect it to survive a restore, and feed a bad item and find all eight columns unchanged.

@@ -4,6 +4,8 @@
  * InitializeControls writes the loss values into the first row of that table, and the data
  * bindings carry them into the editors. When any editor's value changes, the control raises one of
  * two public events, so a host form can react without subscribing to each editor itself.
+ * A path-loss value that differs from the loaded one is marked on its label, and a button puts all
+ * the loaded path-loss values back.
  */
 using System;
 using System.Drawing;
@@ -82,12 +84,31 @@
 		private System.Data.DataColumn dataColumn9;
 		private System.Data.DataColumn dataColumn10;
 		private System.Data.DataColumn dataColumn11;
+		private System.Windows.Forms.Button btnRestoreLoss;
+		private System.Windows.Forms.ToolTip toolTipLoss;
+
+		/// <summary>
+		/// The path-loss editors and their labels, in the order of the columns Loss0 to Loss315.
+		/// </summary>
+		private NationalInstruments.UI.WindowsForms.NumericEdit[] lossEditors;
+		private System.Windows.Forms.Label[] lossLabels;
+		/// <summary>
+		/// The values last loaded by InitializeControls, in the same order; null before the first load.
+		/// </summary>
+		private Int16[] loadedLoss;
 		#endregion
 
 		public TPGEChamber()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			lossEditors = new NationalInstruments.UI.WindowsForms.NumericEdit[] {
+				numLoss0, numLoss45, numLoss90, numLoss135,
+				numLoss180, numLoss225, numLoss270, numLoss315};
+			lossLabels = new System.Windows.Forms.Label[] {
+				lblLoss0, lblLoss45, lblLoss90, lblLoss135,
+				lblLoss180, lblLoss225, lblLoss270, lblLoss315};
 		}
 
 		/// <summary> 
@@ -143,6 +164,9 @@
 			this.lblLoss270 = new System.Windows.Forms.Label();
 			this.numLoss315 = new NationalInstruments.UI.WindowsForms.NumericEdit();
 			this.lblLoss315 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.btnRestoreLoss = new System.Windows.Forms.Button();
+			this.toolTipLoss = new System.Windows.Forms.ToolTip(this.components);
 			this.grpPathLoss = new System.Windows.Forms.GroupBox();
 			this.grpFruit = new System.Windows.Forms.GroupBox();
 			this.numFruitLowPwr = new NationalInstruments.UI.WindowsForms.NumericEdit();
@@ -456,6 +480,18 @@
 			this.lblLoss315.TabIndex = 33;
 			this.lblLoss315.Text = "315º :";
 			// 
+			// btnRestoreLoss
+			// 
+			this.btnRestoreLoss.Enabled = false;
+			this.btnRestoreLoss.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.btnRestoreLoss.Location = new System.Drawing.Point(84, 325);
+			this.btnRestoreLoss.Name = "btnRestoreLoss";
+			this.btnRestoreLoss.Size = new System.Drawing.Size(86, 24);
+			this.btnRestoreLoss.TabIndex = 8;
+			this.btnRestoreLoss.Text = "Restore";
+			this.btnRestoreLoss.UseVisualStyleBackColor = true;
+			this.btnRestoreLoss.Click += new System.EventHandler(this.btnRestoreLoss_Click);
+			// 
 			// grpPathLoss
 			// 
 			this.grpPathLoss.Controls.Add(this.numLoss315);
@@ -474,10 +510,11 @@
 			this.grpPathLoss.Controls.Add(this.lblLoss45);
 			this.grpPathLoss.Controls.Add(this.numLoss0);
 			this.grpPathLoss.Controls.Add(this.lblLoss0);
+			this.grpPathLoss.Controls.Add(this.btnRestoreLoss);
 			this.grpPathLoss.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.grpPathLoss.Location = new System.Drawing.Point(46, 34);
 			this.grpPathLoss.Name = "grpPathLoss";
-			this.grpPathLoss.Size = new System.Drawing.Size(209, 328);
+			this.grpPathLoss.Size = new System.Drawing.Size(209, 364);
 			this.grpPathLoss.TabIndex = 0;
 			this.grpPathLoss.TabStop = false;
 			this.grpPathLoss.Text = "Path Loss";
@@ -617,22 +654,92 @@
 			// The table must already hold a row, and loss must have at least eight items whose
 			// text parses as Int16, or Convert throws. Items 0 to 7 go to columns Loss0 through
 			// Loss315 in order, so item 2 fills the 90-degree editor.
-			this.datasetChamberMode.Tables[0].Rows[0][0] = Convert.ToInt16(loss[0].ToString());
-			this.datasetChamberMode.Tables[0].Rows[0][1] = Convert.ToInt16(loss[1].ToString());
-			this.datasetChamberMode.Tables[0].Rows[0][2] = Convert.ToInt16(loss[2].ToString());
-			this.datasetChamberMode.Tables[0].Rows[0][3] = Convert.ToInt16(loss[3].ToString());
-			this.datasetChamberMode.Tables[0].Rows[0][4] = Convert.ToInt16(loss[4].ToString());
-			this.datasetChamberMode.Tables[0].Rows[0][5] = Convert.ToInt16(loss[5].ToString());
-			this.datasetChamberMode.Tables[0].Rows[0][6] = Convert.ToInt16(loss[6].ToString());
-			this.datasetChamberMode.Tables[0].Rows[0][7] = Convert.ToInt16(loss[7].ToString());
+			DataRow row = this.datasetChamberMode.Tables[0].Rows[0];
+
+			// All items are converted before any is written, so a bad item leaves the present
+			// values as they are.
+			Int16[] values = new Int16[lossEditors.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = Convert.ToInt16(loss[i].ToString());
+			}
+
+			// Kept before the row is written, because the writes can raise change events that
+			// compare the editors with the loaded values.
+			loadedLoss = values;
+			for (int i = 0; i < values.Length; i++)
+			{
+				row[i] = values[i];
+			}
 
 			// Marks the row as unchanged, so later edits in the editors are tracked against these
 			// loaded values.
 			this.datasetChamberMode.AcceptChanges();
+
+			// An editor that already showed its new value raises no event, so all are checked here.
+			MarkChangedLosses();
+		}
+
+		/// <summary>
+		/// Marks the label of each path-loss editor whose value is not the loaded one, and enables
+		/// the restore button only while there is such an editor.
+		/// </summary>
+		private void MarkChangedLosses()
+		{
+			// Nothing has been loaded yet, so there is nothing to compare with.
+			if (loadedLoss == null)
+			{
+				return;
+			}
+
+			bool anyChanged = false;
+			for (int i = 0; i < lossEditors.Length; i++)
+			{
+				// The editors coerce to their range, so a loaded value outside it is compared as
+				// the editor shows it.
+				NationalInstruments.UI.Range range = lossEditors[i].Range;
+				double shown = Math.Max(range.Minimum, Math.Min(range.Maximum, loadedLoss[i]));
+				if (lossEditors[i].Value != shown)
+				{
+					anyChanged = true;
+					lossLabels[i].ForeColor = Color.Firebrick;
+					toolTipLoss.SetToolTip(lossLabels[i], "Loaded value: " + loadedLoss[i].ToString());
+				}
+				else
+				{
+					lossLabels[i].ResetForeColor();
+					toolTipLoss.SetToolTip(lossLabels[i], "");
+				}
+			}
+			btnRestoreLoss.Enabled = anyChanged;
+		}
+
+		private void btnRestoreLoss_Click(object sender, System.EventArgs e)
+		{
+			// The button is disabled once the values are back, which would move the focus on to the
+			// next group.
+			numLoss0.Focus();
+
+			// The edit ends after all columns are written, so a subscriber to the loss event never
+			// finds the row half restored.
+			DataRow row = this.datasetChamberMode.Tables[0].Rows[0];
+			row.BeginEdit();
+			for (int i = 0; i < loadedLoss.Length; i++)
+			{
+				row[i] = loadedLoss[i];
+			}
+			row.EndEdit();
+
+			// Covers an editor whose changed value had not reached the row.
+			for (int i = 0; i < loadedLoss.Length; i++)
+			{
+				lossEditors[i].Value = loadedLoss[i];
+			}
 		}
 
 		private void numLoss_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
 		{
+			MarkChangedLosses();
 
 			// Check the delegate is null or not
 			if (EventLossOnAfterChangeValue != null)
